The game keeps only the last six rounds in its history strip, so after a longer session a player cannot tell how the outcomes have been running: how many rounds have been played, how often high, low and eleven came up, or how often each face has shown. Players of this kind of game like to watch those tallies, and they are also a quick way to check that the draw looks fair. I want running totals of revealed rounds, with percentages for the three outcomes, shown on an optional label in the scene, plus a way for a button to reset them. Scenes without the label must behave exactly as they do now.

Today a round is drawn in state 1 by Database_GetTemplate, which fills toa1value, toa2value, toa3value and the outcome code toasvalue ("L", "11" or "H"). When the open button sets GameState to 4, the reveal case hides Katip, restores the buttons, calls AddToRecord with those four values and then copies the saved result messages into LabelDetail1 and LabelDetail2. AddToRecord scrolls a fixed strip of six rows, so everything older than six rounds simply falls off the top. Nothing in the class keeps any count across rounds, and there is no field that could hold one.

That is the gap. The class already knows everything needed for a tally at exactly one moment, the reveal, and then throws it away when the next draw overwrites the four values. So the natural home for the new counting is right beside the AddToRecord call in case 4, taking the same four arguments, under the name AddToStats.

Counting at reveal rather than at draw matters. Database_GetTemplate runs in state 1, before the shake, and the whole point of resultmessage1 and resultmessage2 being held back until state 4 is that the result stays hidden during the shake. If I counted in Database_GetTemplate, a visible statistics label would change the moment the player pressed shake and give the outcome away. Counting in case 4 keeps the totals in step with the result text, which is set a few lines later in the same frame.

The state I need is small: a round count, one counter each for high, low and eleven, and an int array for faces. I size the face array at seven and index it directly by face value, so entry 0 is unused; that mirrors how ThaiWord is indexed by face value 1 to 6 and keeps the code free of minus-one arithmetic. These counters are private and start at zero with the component, so the totals cover everything since Start or the last reset.

For display I add one public UILabel, LabelStats, next to ThaiWord. I considered building the text into LabelDetail1 or LabelDetail2, but those carry the per-round result and are cleared at the start of every round in state 1, so totals placed there would blink away during every shake. A separate label is the only clean option, and making it optional keeps every existing scene working: when nothing is assigned in the inspector the field is null, the counters still run, and UpdateStats returns before touching ThaiWord or any label. The example program builds its GameManager without such a label, so it sees no difference.

The label text reuses ThaiWord[7], [8] and [9] for the names of high, low and eleven, and ThaiWord[1] to [6] for the faces, the same entries Database_GetTemplate already reads for the result messages. That keeps the statistics in the same language as the rest of the screen without introducing new strings. It does mean the ThaiWord comment, which says a short array makes Database_GetTemplate throw, should also mention that the statistics line reads the same entries, so I extend that comment.

The format is two lines: the round count followed by the three outcome counts with whole percentages, separated by vertical bars, and then each face word with its count, comma-separated. Percentages come from a small helper that divides count times 100 by roundCount with integer truncation and returns 0 when roundCount is zero. That guard is needed because Start draws the label once before any round, and without it the first redraw would divide by zero. Truncation means three outcomes can sum to 99; with three rounds of one each, every outcome shows 33%. I accept that rather than reach for a rounding helper, because whole numbers that never overstate a share are easier to read than rounded ones that can total 101.

A concrete example: four revealed rounds of (2,3,4), (5,5,1), (6,4,2) and (1,1,1). Under the present code, after the fourth reveal the history strip shows those four rows and nothing else is remembered. Under the new code, AddToStats sees codes "L", "11", "H", "L", so roundCount is 4, highCount 1, lowCount 2, elevenCount 1, and the first line reads 4, then the high word with 1 (25%), the low word with 2 (50%), the eleven word with 1 (25%). The face counts are 4 for face 1 (one from the second round, three from the fourth), 2 for face 2, 1 for face 3, 2 for face 4, 2 for face 5 and 1 for face 6, which sums to 12, three per round as it must.

One edge case comes from the state machine itself. GameState is a public field that other scripts write, and the open button simply sets it to 4. If state 4 were ever reached before any draw, toasvalue would still be null and the three face values 0. AddToRecord would then write sprites named "a0", which is existing behaviour I leave alone, but the tally should not count a phantom round. So AddToStats checks the code against "H", "L" and "11" explicitly and returns before touching roundCount when it matches none of them; a bare else for eleven would silently credit such a reveal to eleven and add three to the unused face slot.

Resetting is the other piece of the request. I add a public ResetStats that zeroes the four counters and every face slot and then redraws the label. It is public so that a UI button can call it through GameManager.reference, the same way the shake and open buttons reach this manager today. It deliberately leaves the six-row history and the current round untouched: clearing history is a different feature, and resetting mid-round should not disturb a shake in progress or a result on screen.

The redraw itself lives in UpdateStats, called from three places: at the end of AddToStats, at the end of ResetStats, and once from Start after the templates are built, so a scene with the label shows zero totals from the first frame instead of whatever placeholder text the label was authored with. Start runs after the inspector has assigned ThaiWord, so the words are available by then.

A few comments need mending. The file header describes state 4 as hiding Katip, pushing the triple into the history and then showing the result text; it now also adds the triple to the running totals, so that sentence gains a clause. The doc on toa1value and toasvalue says they are kept until state 4 passes them to AddToRecord; they now go to AddToStats as well. The comment on case 4 gets a note that counting happens here, not at draw time, so the totals do not reveal the result during the shake.

Nothing else moves. The draw order, the permutation handling with DataIndex between 50 and 200, the shake timing, the button toggling and the texts of LabelDetail1 and LabelDetail2 are all as before, and GameState still ends at 5 after a reveal. The only outward additions are the new inspector field and the public ResetStats.

A test should pin down that after several rounds driven through states 1 and 4 the label's first line carries the round count and the outcome counts that match each drawn sum, that face counts add up to three times the round count, that a state 4 without a prior draw leaves roundCount at zero, that ResetStats brings every number back to zero with 0% and no exception, and that a GameManager without LabelStats still reaches state 5 with the same LabelDetail1 text as today.

@@ -3,8 +3,9 @@
  * as the switch. Start builds the 216 ordered triples of faces 1 to 6 and shuffles a permutation
  * of their indexes. State 1 draws the next triple, sets its sprites and result text, and starts a
  * vertical jitter of PanelKatip. The jitter ends in state 3 with the open button shown. State 4
- * hides Katip, pushes the triple into a six-row history through AddToRecord, and only then shows
- * the result text saved at draw time. This class never assigns states 1 or 4 itself; they arrive
+ * hides Katip, pushes the triple into a six-row history through AddToRecord, adds it to the running
+ * totals through AddToStats, and only then shows the result text saved at draw time. This class
+ * never assigns states 1 or 4 itself; they arrive
  * through the public GameState field, and states 3 and 5 have no case, so nothing happens until
  * the field changes again.
  */
@@ -31,9 +32,15 @@
 	public UISprite Toa3;
 	/// <summary>
 	/// Read at face values 1 to 6 for the per-die words and at 7, 8 and 9 for the high, low and
-	/// eleven outcomes, so it needs at least ten entries or Database_GetTemplate throws.
+	/// eleven outcomes, so it needs at least ten entries or Database_GetTemplate throws; the
+	/// statistics line in LabelStats reads the same entries for its names.
 	/// </summary>
 	public string[] ThaiWord;
+	/// <summary>
+	/// Optional label for the running totals of revealed rounds. When it is left unassigned the
+	/// totals are still counted but nothing is drawn.
+	/// </summary>
+	public UILabel LabelStats;
 	/// <summary>
 	/// Rest position of PanelKatip, read again on every idle frame in state 0; each shake offset is
 	/// taken from it and the panel is restored to it at the end, so the panel never drifts.
@@ -101,12 +108,23 @@
 	
 	/// <summary>
 	/// Faces of the current draw and its outcome code "L", "11" or "H", kept until state 4 passes
-	/// them to AddToRecord.
+	/// them to AddToRecord and AddToStats.
 	/// </summary>
 	private int toa1value;
 	private int toa2value;
 	private int toa3value;
 	private string toasvalue;
+	
+	/// <summary>
+	/// Running totals of revealed rounds since Start or the last ResetStats: all rounds, then the
+	/// high, low and eleven outcomes. faceCount is indexed by face value 1 to 6, so entry 0 stays
+	/// unused.
+	/// </summary>
+	private int roundCount;
+	private int highCount;
+	private int lowCount;
+	private int elevenCount;
+	private int[] faceCount = new int[7];
 	
 	
 	/// <summary>
@@ -135,6 +153,8 @@
 		
 		Database_InitToaTemplate();
 		Database_RandomTemplate();
+		// Shows zero totals from the first frame when a statistics label is assigned.
+		UpdateStats();
 	}
 	
 	void Update()
@@ -190,13 +210,15 @@
 		
 		
 		// Reveal runs once and then moves to 5; the shake button comes back so that a new round
-		// can start.
+		// can start. Totals are counted here rather than at draw time so that they never give the
+		// result away during the shake.
 		case 4:
 			NGUITools.SetActive(Katip.gameObject,false);
 			NGUITools.SetActive(this.ButtonShake.gameObject,true);
 			NGUITools.SetActive(this.ButtonOpen.gameObject,false);
 			
 			AddToRecord(toa1value,toa2value,toa3value,toasvalue);
+			AddToStats(toa1value,toa2value,toa3value,toasvalue);
 			
 			LabelDetail1.text = resultmessage1;
 			LabelDetail2.text = resultmessage2;
@@ -620,6 +642,92 @@
    
    
    /// <summary>
+   /// Counts one revealed round: the outcome code picks the high, low or eleven total and each of
+   /// the three faces adds one to its own count, so the face counts always sum to three per round.
+   /// A reveal with no outcome code, such as one reached before any draw, is not counted.
+   /// </summary>
+   private void AddToStats(int t1,int t2,int t3,string dt)
+   {
+       if (dt == "H")
+       {
+           highCount++;
+       }
+       else if (dt == "L")
+       {
+           lowCount++;
+       }
+       else if (dt == "11")
+       {
+           elevenCount++;
+       }
+       else
+       {
+           return;
+       }
+
+       roundCount++;
+       faceCount[t1]++;
+       faceCount[t2]++;
+       faceCount[t3]++;
+
+       UpdateStats();
+   }
+
+   /// <summary>
+   /// Sets every running total back to zero and redraws the statistics line; the six-row history
+   /// and the current round are left as they are, so a button can call this at any time.
+   /// </summary>
+   public void ResetStats()
+   {
+       roundCount = 0;
+       highCount = 0;
+       lowCount = 0;
+       elevenCount = 0;
+       for (int i = 0; i < faceCount.Length; i++)
+       {
+           faceCount[i] = 0;
+       }
+       UpdateStats();
+   }
+
+   /// <summary>
+   /// Writes the totals into LabelStats as two lines: the number of rounds with the high, low and
+   /// eleven counts and their whole percentages, then how often each face has shown. Does nothing
+   /// when no label is assigned.
+   /// </summary>
+   private void UpdateStats()
+   {
+       if (LabelStats == null)
+           return;
+
+       string line1 = roundCount
+           + " | " + ThaiWord[7] + " " + highCount + " (" + Percent(highCount) + "%)"
+           + " | " + ThaiWord[8] + " " + lowCount + " (" + Percent(lowCount) + "%)"
+           + " | " + ThaiWord[9] + " " + elevenCount + " (" + Percent(elevenCount) + "%)";
+
+       string line2 = string.Empty;
+       for (int face = 1; face <= 6; face++)
+       {
+           if (face > 1)
+               line2 += ", ";
+           line2 += ThaiWord[face] + " " + faceCount[face];
+       }
+
+       LabelStats.text = line1 + "\n" + line2;
+   }
+
+   /// <summary>
+   /// Share of all rounds as a whole percentage, truncated toward zero; 0 before the first round
+   /// so the empty line never divides by zero.
+   /// </summary>
+   private int Percent(int count)
+   {
+       if (roundCount == 0)
+           return 0;
+       return count * 100 / roundCount;
+   }
+
+   /// <summary>
    /// Plain holder for one ordered triple of die faces; the constructor stores the values as given,
    /// without range checks.
    /// </summary>
